After the exit animation finishes, every child sprite is put on the default sorting layer, whatever layer it had before, so sprites that started on their own layer draw in the wrong order from then on. The delayed reset that replays ExitInit and clears the exit-block skill flags is also fire-and-forget. If the animation is played again within those five seconds, the old reset snaps it back mid-clip and clears the flags early. Finishing twice schedules two resets. The exit animation cycle should return the sprites exactly as it found them and stay correct when replayed.

PlayAnimation switches the Animator to unscaled time, plays the clip and fetches every child SpriteRenderer, inactive ones included. It then sets each one's sortingLayerName to "Effect" so the exit animation draws above the board. AnimationFinishCall is the counterpart: it puts the Animator back on normal time and fetches the children again. It then sets sortingLayerID to 0 on all of them, runs the stored callback and starts CoSkillEnd with five seconds. CoSkillEnd waits, replays ExitInit on layer 0 of the Animator, clears isExitBlockSkillOn and isFailExitBlockSkillOn on the GameManager, and ends.

The first weakness is that "undoing" the Effect layer really means forcing the default layer. Layer ID 0 is only right for sprites that were on the default layer to begin with. Take a child sprite that sits on some other layer, say one named "Background". Today it goes to Effect during the clip and ends up on the default layer afterwards, so its draw order against the rest of the scene has changed for good. The code never recorded what the layer was, so it cannot put it back.

The second weakness is that StartCoroutine(CoSkillEnd(5f)) is started and forgotten. Nothing stops a pending run. Suppose the animation finishes at t = 0 and PlayAnimation is called again at t = 3. At t = 5 the old run still fires. It plays ExitInit over the clip that is running and clears both skill flags while the second animation is still on screen. If AnimationFinishCall runs twice, at t = 0 and t = 2, two runs are pending. ExitInit plays at t = 5 and again at t = 7, and the flags are cleared twice.

For the layers, I record them at the moment they are overwritten. PlayAnimation already fetches the children. I keep that array, plus a parallel int array of each renderer's sortingLayerID taken before the switch to "Effect". AnimationFinishCall then walks the saved array and writes each saved ID back. It does not fetch children again and does not write 0. Once restored, both arrays go back to null, so "nothing saved" also means "no animation has moved anything". I considered keeping a single saved layer ID for the whole object, but children can sit on different layers, and one value would reproduce the same bug in a milder form.

Replaying before the finish needs care. If PlayAnimation runs twice without a finish in between, a naive second save would record "Effect" as the original layer, and the later restore would leave everything on Effect. So the save step fetches the current children. For any renderer already in the saved array, it keeps the earlier saved ID, found with System.Array.IndexOf, which compares references for these components. It reads the live layer only for renderers it has not seen before. The result replaces the saved arrays. That still covers children added between the two plays, as today's code does, because every current child is moved to Effect. It also drops renderers that no longer exist.

Children can be destroyed while the clip plays. A destroyed component still sits in the saved array but compares equal to null through Unity's overloaded operator, so the restore checks null != before writing. Today's code never hits this, because it fetches fresh. Since I keep references across frames, the check is needed.

If AnimationFinishCall runs without any earlier PlayAnimation, the saved array is null and the restore does nothing. Today that case resets every child to layer 0. The new behaviour is the consistent one: nothing was moved, so nothing needs restoring. A sprite already on the default layer is unaffected either way. The Animator update mode reset and the callback handling do not change. In particular, a null action still keeps an earlier stored callback, as the comment in PlayAnimation says.

For the delayed reset, I keep the Coroutine handle returned by StartCoroutine in a field. A small helper stops it if one is set and nulls the field. AnimationFinishCall calls the helper before starting a new run, so only the latest finish schedules a reset and the five seconds count from it. In the double-finish example above, ExitInit now plays only at t = 7. PlayAnimation also calls the helper, inside its existing null check on anim, so a new animation cancels a reset left from the previous one. In the replay example, nothing fires at t = 5. The reset happens five seconds after the second animation finishes. CoSkillEnd nulls the field itself just before its yield break, so a finished run does not leave a stale handle behind. Calling StopCoroutine on a handle whose coroutine stopped because the object was disabled is harmless.

The other option the code suggests is to leave the coroutine alone and have CoSkillEnd check, after waiting, whether a newer animation started. That needs a counter or timestamp and still leaves several waiting coroutines alive. Holding the one handle is simpler and matches the single pending reset I want.

Cancelling the reset in PlayAnimation has a consequence I accept on purpose. The two GameManager flags stay set until the new animation finishes and its own five seconds pass. This assumes every clip played through PlayAnimation reaches AnimationFinishCall, probably through an animation event on the clip. If a clip never raised that event, the flags would stay on. Today they would at least be cleared by the earlier run. That still has to be checked against the clips. The UI code that places the skill button only reads objCtrl and prefabExitSkillButton, and Init and the GameManager list keep using the class as is, so public names and signatures stay the same.

The file header describes the cycle, so I extend it. It now says the finish restores each sprite's own earlier layer, that only one delayed reset is pending at a time, and that a new animation cancels it. The comment that spoke of layer ID 0 goes away with the loop it described. The comment on CoSkillEnd about running once stays true.

A play-mode test should put two child sprites on different non-default layers, play and finish the animation, and assert that each gets its own layer back rather than 0. A second case should play twice before finishing and check the layers are still the originals, not Effect. A third should destroy a child mid-clip and expect no exception. For timing, a test should finish, replay at three seconds and confirm ExitInit does not play and the flags stay set at five seconds. Another should finish twice two seconds apart and expect exactly one reset, five seconds after the second finish.

@@ -2,8 +2,9 @@
  * Spins the object steadily around its z axis from Start onward, and Init registers it with
  * GameManager unless custom mode is on. PlayAnimation plays a clip in unscaled time, moves all
  * child sprites to the Effect sorting layer and keeps a callback. AnimationFinishCall undoes those
- * changes, runs the callback, then five seconds later replays ExitInit and clears both exit-block
- * skill flags.
+ * changes, restoring each sprite's own earlier sorting layer, runs the callback, then five seconds
+ * later replays ExitInit and clears both exit-block skill flags. Only one such delayed reset is
+ * pending at a time, and starting a new animation cancels it.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,14 @@
     public GameObject prefabExitSkillButton;
 
     private System.Action callbackAction;
+
+    // Child sprites moved to the Effect layer by PlayAnimation, with the layer IDs they had before.
+    // Null while no animation has changed the sorting layers.
+    private SpriteRenderer[] effectRenderers;
+    private int[] savedSortingLayerIDs;
+
+    // The pending CoSkillEnd run, kept so that it can be cancelled or replaced.
+    private Coroutine skillEndRoutine;
 
     /// <summary>
     /// Rotation speed in degrees per second; 30 gives one full turn every 12 seconds.
@@ -61,16 +70,18 @@
     {
         if (null != anim)
         {
+            // A reset still waiting from an earlier animation would replay ExitInit over this one.
+            CancelSkillEnd();
+
             // Unscaled time lets the clip play even while Time.timeScale is zero.
             anim.updateMode = AnimatorUpdateMode.UnscaledTime;
             anim.Play(anikey, 0, 0);
 
+            SaveSortingLayers();
 
-            SpriteRenderer[] sprenders = this.GetComponentsInChildren<SpriteRenderer>(true);
-
-            for (int i = 0; i < sprenders.Length; i++)
+            for (int i = 0; i < effectRenderers.Length; i++)
             {
-                sprenders[i].sortingLayerName = "Effect";
+                effectRenderers[i].sortingLayerName = "Effect";
             }
 
             // A null action keeps any earlier stored callback rather than clearing it.
@@ -88,21 +99,62 @@
             anim.updateMode = AnimatorUpdateMode.Normal;
         }
 
-        SpriteRenderer[] sprenders = this.GetComponentsInChildren<SpriteRenderer>(true);
-
-        for (int i = 0; i < sprenders.Length; i++)
-        {
-            // Layer ID 0 is the default layer, undoing the Effect layer set in PlayAnimation.
-            sprenders[i].sortingLayerID = 0;
-        }
+        // Each sprite goes back to the layer it had before PlayAnimation moved it to Effect.
+        RestoreSortingLayers();
 
         if(null != this.callbackAction)
         {
             this.callbackAction();
         }
 
-        StartCoroutine(CoSkillEnd(5f));
+        // Only the latest finish schedules the reset, so the five seconds count from it.
+        CancelSkillEnd();
+        skillEndRoutine = StartCoroutine(CoSkillEnd(5f));
 
+    }
+
+    private void SaveSortingLayers()
+    {
+        SpriteRenderer[] sprenders = this.GetComponentsInChildren<SpriteRenderer>(true);
+        int[] layerIDs = new int[sprenders.Length];
+
+        for (int i = 0; i < sprenders.Length; i++)
+        {
+            // A renderer already saved by an unfinished animation now sits on the Effect layer,
+            // so its earlier saved layer is the one to keep.
+            int saved = (null != effectRenderers) ? System.Array.IndexOf(effectRenderers, sprenders[i]) : -1;
+            layerIDs[i] = (saved >= 0) ? savedSortingLayerIDs[saved] : sprenders[i].sortingLayerID;
+        }
+
+        effectRenderers = sprenders;
+        savedSortingLayerIDs = layerIDs;
+    }
+
+    private void RestoreSortingLayers()
+    {
+        if (null == effectRenderers)
+            return;
+
+        for (int i = 0; i < effectRenderers.Length; i++)
+        {
+            // Children destroyed while the animation played compare equal to null.
+            if (null != effectRenderers[i])
+            {
+                effectRenderers[i].sortingLayerID = savedSortingLayerIDs[i];
+            }
+        }
+
+        effectRenderers = null;
+        savedSortingLayerIDs = null;
+    }
+
+    private void CancelSkillEnd()
+    {
+        if (null != skillEndRoutine)
+        {
+            StopCoroutine(skillEndRoutine);
+            skillEndRoutine = null;
+        }
     }
 
     IEnumerator CoSkillEnd(float time)
@@ -118,6 +170,7 @@
 
             MonoSingleton<GameManager>.Instance.isExitBlockSkillOn = false;
             MonoSingleton<GameManager>.Instance.isFailExitBlockSkillOn = false;
+            skillEndRoutine = null;
             yield break;
         }
     }
